A long route exported to the Google Maps page currently has two outcomes. Either every point goes into one very long link, or autoReduce thins the list to 16 points and the route may no longer follow the roads the rider chose.

Callers should be able to ask for a long route as several consecutive links of at most 16 points each. No point may be lost, and each link must start where the previous one ends. This choice wins over autoReduce. The word naming each stage should be settable, with an English default. Pages from existing calls, and for routes of up to 16 points, must stay as they are.

Export filters out the calculated points and then has one decision to make. If autoReduce is on and more than 16 points remain, the list is thinned to 16 evenly spaced ones. Otherwise the whole list goes on as it is. Either way a single call to BuildUrl produces a single address, and the template has exactly one anchor to put it in.

That leaves a long route with two poor outcomes. Take 40 remaining points. With autoReduce off, all 40 go into one directions link, which is far beyond the 16 that this code itself treats as a sensible size. With autoReduce on, 24 of the 40 disappear. These are the points that were not calculated, so they are probably the ones the rider placed to force a particular road, and a directions service is free to pick another road once they are gone.

The missing option is to keep every point and use more than one link. I add a splitIntoStages parameter to Export, off by default, which cuts the list into consecutive stages of at most 16 points. Each stage gets its own address and its own line on the page. The figure 16 now serves two purposes, so it becomes the constant MaxPointsPerLink, and thinning and splitting cannot drift apart. I keep the value itself, because nothing here gives a reason for a different one.

A smarter thinning would be the obvious alternative, for instance one that favours points where the route bends. It would choose better losses, but they would still be losses, and it would change the page for everyone who already uses autoReduce. Splitting removes the need to choose and leaves the existing thinning alone.

Neighbouring stages have to share their boundary point. If stage one ended at point 13 and stage two began at point 14, the leg between them would belong to neither link. So I count legs rather than points: n points have n - 1 legs, and a stage of 16 points covers 15. The number of stages is the leg count divided by 15, rounded up, and the legs are then spread evenly across the stages.

For the 40 points that means 39 legs and three stages, running over indices 0 to 13, 13 to 26 and 26 to 39. Each holds 14 points, and the page shows three links labelled Stage 1/3, Stage 2/3 and Stage 3/3. Under the present lines the same route gives one link with either 40 or 16 points.

Spreading evenly matters most just above the limit. Filling each stage to the brim would turn 17 points into one stage of 16 and a second one of just two points, a tiny tail that is awkward to navigate. With even spreading, 16 legs in two stages become indices 0 to 8 and 8 to 16, nine points each. Because the stage count is rounded up, no stage can exceed 15 legs, so the limit of 16 points always holds.

Short lists need no special treatment in Export. SplitIntoStages returns the whole list as one stage when it has 16 points or fewer, and that includes an empty list, so there is always at least one stage. BuildLinks answers a single stage with the same heading and anchor that the template holds now. I move that markup out of the template and put a placeholder at the same indentation, so a page with one link comes out character for character as before.

If a caller turns on both options, thinning first would leave 16 points and nothing to split, which quietly defeats the request. I therefore skip the thinning when splitting is on. It is the more specific wish and it keeps all the data. The comment above that condition has to say so, since its present wording describes autoReduce on its own.

The stage links need a word in front of their numbers. Export already takes detailsLabel as a parameter, which suggests that callers supply translated text, so I add stageLabel in the same manner with "Stage" as its default and HTML-encode it like the other label. The heading above the stage links stays fixed English, as the present heading is. Each link carries its position and the total, so a rider can tell which stages are still ahead.

Both parameters go at the end of the list with defaults. ExportRouteEngine calls Export with a stream and the route followed by further arguments, and whether those are positional or named, the call still compiles and gets the same page. BuildUrl needs no change either. It works only from the list it is handed, so each stage's link carries a viewport fitted to that stage rather than to the whole route, which is the more useful view when starting one leg of a trip. The opening comment speaks of one URL and has to be brought into line.

Tests should first pin the unchanged side: a route of 20 points with default arguments gives the same single link as today, and so does a 16-point route with splitting on. For splitting, 17 points should give two links, and 40 should give three, where the last coordinate pair of each link equals the first pair of the next and all 40 points appear. One case with both options on should show that nothing is thinned, and one with a stage label containing an ampersand should show it encoded in the page.

@@ -1,8 +1,8 @@
 /*
- * Builds an HTML page linking to a Google Maps directions URL made from a route's non-calculated
- * points. It fills placeholders in a fixed template and writes the result to the stream as UTF-8.
- * The URL lists each point in order, then a viewport centre and zoom derived from the points'
- * bounding box.
+ * Builds an HTML page linking to one or more Google Maps directions URLs made from a route's
+ * non-calculated points. It fills placeholders in a fixed template and writes the result to the
+ * stream as UTF-8. Each URL lists its points in order, then a viewport centre and zoom derived from
+ * those points' bounding box. A long route can be split into stages, each with its own URL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 public static class GoogleMapsHtmlExporter
 {
+    // The most points one link carries when a route is thinned or split into stages.
+    private const int MaxPointsPerLink = 16;
+
     private const string Template = """
 
         <!DOCTYPE html>
@@ -27,7 +30,7 @@
             <title>www.ridemaps.example</title>
         </head>
         <body style="text-align:left;font-family: Arial, Helvetica, sans-serif;">
-            <H1>Click here to start your <a href="@URL@">Google Maps Route</a></H1>
+            @LINKS@
             <br />
             <h3>@DETAILS@</h3>
             <div style="text-align:left;font-family: Arial, Helvetica, sans-serif;">
@@ -44,30 +47,55 @@
         Stream stream,
         GpxRoute sourceRoute,
         bool autoReduce = false,
-        string detailsLabel = "Details")
+        string detailsLabel = "Details",
+        bool splitIntoStages = false,
+        string stageLabel = "Stage")
     {
         // Points whose Source is "calc" are dropped; the remaining points keep their order.
         var via = sourceRoute.RoutePoints
             .Where(p => p.Source != "calc")
             .ToList();
 
-        // With autoReduce on, a list of more than 16 points is thinned to 16 evenly spaced points,
-        // keeping the first and last.
-        if (autoReduce && via.Count > 16)
-            via = ReduceTo(via, 16);
+        // With autoReduce on, a list of more than MaxPointsPerLink points is thinned to that many
+        // evenly spaced points, keeping the first and last. Splitting keeps every point, so it
+        // takes precedence over thinning.
+        if (autoReduce && !splitIntoStages && via.Count > MaxPointsPerLink)
+            via = ReduceTo(via, MaxPointsPerLink);
 
-        var url = BuildUrl(via);
+        var stages = splitIntoStages
+            ? SplitIntoStages(via, MaxPointsPerLink)
+            : new List<List<GpxRoutePoint>> { via };
+        var links = BuildLinks(stages, stageLabel);
         var description = sourceRoute.Description ?? "";
 
         // The description and label are HTML-encoded, and the details heading is left blank when
-        // there is no description. The URL is inserted unencoded.
+        // there is no description. The links are finished markup and are inserted as they are.
         var html = Template
-            .Replace("@URL@", url)
+            .Replace("@LINKS@", links)
             .Replace("@DETAILS@", string.IsNullOrEmpty(description) ? "" : WebUtility.HtmlEncode(detailsLabel))
             .Replace("@DESCRIPTION@", WebUtility.HtmlEncode(description));
 
         var bytes = Encoding.UTF8.GetBytes(html);
         stream.Write(bytes, 0, bytes.Length);
+    }
+
+    private static string BuildLinks(List<List<GpxRoutePoint>> stages, string stageLabel)
+    {
+        // A single stage is the whole route and gets one plain link without a stage number.
+        if (stages.Count == 1)
+            return $"<H1>Click here to start your <a href=\"{BuildUrl(stages[0])}\">Google Maps Route</a></H1>";
+
+        var label = WebUtility.HtmlEncode(stageLabel);
+        var sb = new StringBuilder("<H1>Click a stage to start your Google Maps Route</H1>");
+
+        for (int i = 0; i < stages.Count; i++)
+        {
+            sb.Append("\n    <h3><a href=\"").Append(BuildUrl(stages[i])).Append("\">")
+              .Append(label).Append(' ').Append(i + 1).Append('/').Append(stages.Count)
+              .Append("</a></h3>");
+        }
+
+        return sb.ToString();
     }
 
     private static string BuildUrl(List<GpxRoutePoint> via)
@@ -103,6 +131,27 @@
         return sb.ToString();
     }
 
+    private static List<List<GpxRoutePoint>> SplitIntoStages(List<GpxRoutePoint> points, int max)
+    {
+        if (points.Count <= max) return new List<List<GpxRoutePoint>> { points };
+
+        // Neighbouring stages share their boundary point, so the legs between points are divided
+        // rather than the points. For example, 40 points have 39 legs; at most 15 legs per stage
+        // gives 3 stages over indices 0-13, 13-26 and 26-39.
+        int legs = points.Count - 1;
+        int stageCount = (legs + max - 2) / (max - 1);
+        var stages = new List<List<GpxRoutePoint>>(stageCount);
+
+        for (int i = 0; i < stageCount; i++)
+        {
+            int start = i * legs / stageCount;
+            int end = (i + 1) * legs / stageCount;
+            stages.Add(points.GetRange(start, end - start + 1));
+        }
+
+        return stages;
+    }
+
     private static List<GpxRoutePoint> ReduceTo(List<GpxRoutePoint> points, int max)
     {
         if (points.Count <= max) return points;
